A static project row explains itself only when it is already usable. Hovering a locked row shows nothing, so players cannot learn what the project does or what unlocks it. An empty row greyed by the group limit shows just its description, with no hint of which projects occupy the group. We want the tooltip to cover both cases, using text the game already has. The greying should also agree with what the plus button accepts, including when the group total exceeds two, and a row that locks while hovered must still hide its tooltip when the pointer leaves.

The row's tooltip is written for one situation only: an unlocked project that the player can staff. OnPointerEnter activates info only when isUnlocked is true, so a locked row is silent under the pointer. That is the moment when a player most wants an answer, because the row offers nothing else to do. The project already carries a title and a description, and the row knows its unlockProject, so the information exists and simply never reaches the screen.

The second silent case is the group limit. UpdateContainer greys an unlocked empty row and disables both its buttons when the group is at two. The tooltip for such a row comes from the AssignedAdmins == 0 path in UpdateContainerMinute, which stores the description and returns. The player sees a dead row and a text identical to that of a row that is free to staff. What would help is the group's header count and the names of the projects holding it.

While tracing the limit I find that it is tested in two different ways. IncreaseAmount refuses an empty row unless the group total is under 2, whereas UpdateContainer greys it only when the total equals 2. Take an empty unlocked row with a total of 3. Today nbrAssigned == 2 is false, so the row takes the other branch, gets softBlack and VerifyInteractable, and looks usable, yet IncreaseAmount evaluates 3 < 2 and does nothing. If the tooltip is to explain why a row is blocked, there has to be one definition of blocked.

Whether a total of 3 really occurs depends on what GetNbrAssignedFromGroup counts. If it counts admins, a staffed row can push past two, since IncreaseAmount always lets it add more. If it counts staffed projects, two is probably the ceiling. That still has to be checked, but a shared predicate is right under either reading, so I do not need to settle it first.

I therefore put the rule in IsBlockedByGroupLimit: no admins on the project and a group total of at least GroupLimit, which is 2. IncreaseAmount acts when that is false, which for a non-negative admin count is exactly the present condition. With 0 admins and a total of 1 the click still adds one; with 0 and 2 it is still refused; with 1 and 2 it is still accepted. The header's second value comes from the same constant, so it still reads "2".

Restructuring UpdateContainer around that predicate has one side effect that I accept knowingly. An unlocked row that holds admins while the total is exactly 2 is left alone today; now it gets the normal color and VerifyInteractable. The same row already gets both at every other total, including a total of 1 where it must be able to release its admin, so the call should be safe for it. The alternative is a special case for exactly two, which is the kind of mismatch I am trying to get rid of. Locked rows stay untouched here, as they are now.

For the tooltip I separate choosing the text from drawing the slider. UpdateContainerMinute keeps hiding the slider at zero efficiency and keeps setting its value and color only when the project has admins. The text comes from BuildToolTip, which picks one of three builders: locked, blocked by the limit, or effect. I could add more branches around the existing StringBuilder, but that method already returns early halfway through, and two further exits would make it hard to see which text belongs to which row.

The effect text must not change. A row with admins still gets the description, the blank line, the efficiency line and the current effect with its change string, and an open empty row still gets the description alone. The formatting of the description moves into GetDescription because all three builders need it. A modifier of 0.05 or -0.05 still fills the placeholder with 5, since the absolute value is taken before multiplying by 100.

A locked row gives its title, its description, a blank line, and then the not-unlocked text followed by a colon and the title of the unlock project. I use project.key.not-unlocked because new wording would need translations that live elsewhere, and I believe that key already exists for the row's locked title; its exact wording should be checked so that the colon reads well. For a project whose unlock project is titled, say, Alpha, hovering today leaves info inactive, while the new lines end the tooltip with that text and ": Alpha".

The comment on unlockProject warns that a project type outside the three groups keeps the enum's default and a null group key. Naming the unlock project there would point the player at whatever project the default happens to be. BuildLockedToolTip adds the name only when groupLocalizationKey is set and otherwise stops after the not-unlocked text. It also assumes that GetProject returns something with a title for the unlock types, which is likely given that they share the enum, but worth confirming.

For a blocked row I list the holders by walking siblingsToInvoke, the list already used for refreshing rows. Its members may belong to other groups, depending on how the panel is laid out, so I keep only rows with the same unlockProject. Suppose two rows of the group hold 1 admin each and a third is empty. Today the third shows its description; afterwards it shows the description, a blank line, the group header with 2 and 2, and one line per holder with its title and 1. The empty row never lists itself because it has no admins.

A sibling's unlockProject is set only when that sibling is initialized, so a text built while the rows are still being set up could miss holders. Rather than impose an order on initialization, I rebuild the text in OnPointerEnter just before info becomes active. That also keeps the text current if the minute ticks are not running. The cost is a handful of lookups per hover, which is negligible. ProjectPanelUI gathers these containers as components, and no public member changes name or signature, so it needs no adjustment.

OnPointerExit has the mirror problem. It hides info only while isUnlocked is true, so if the row becomes locked while the pointer rests on it, leaving does nothing and the tooltip stays up. Now that locked rows show info as well, neither handler has reason to test the lock. Both keep the null check, because pointer events may still arrive before initialization.

A test should pin down the three texts separately: locked with a known unlock project, blocked with two holders, and the unchanged effect text with and without admins. It should check totals of 1, 2 and 3 for an empty row, asserting that the grey state and the result of IncreaseAmount agree each time, and that a staffed row can still release admins at 2. The last case is to enter an unlocked row, lock it, leave, and confirm that info is inactive.

@@ -4,8 +4,10 @@
  * the children, builds the counter whose plus and minus callbacks change assigned admins through
  * ProgressionManager and then refresh every row under the same parent, and subscribes the row to
  * completion and minute notifications. Completion of the row's unlock project toggles its lock
- * state. UpdateContainer applies the two-admin group limit, and minute ticks refresh the tooltip
- * and slider while the project panel is displayed.
+ * state. UpdateContainer applies the group limit, and minute ticks refresh the tooltip and slider
+ * while the project panel is displayed. The tooltip depends on the state of the row: a locked row
+ * names the project that unlocks it, an empty row in a full group lists the projects that hold
+ * the group, and every other row describes its effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
 public class StaticProjectContainerUI : MonoBehaviour, IObserverCompletedProject, IPointerEnterHandler, IPointerExitHandler, IObserverMinutesTime
 {
+    /// <summary>
+    /// Group total from which empty rows can no longer be staffed. Also shown in the group header.
+    /// </summary>
+    private const int GroupLimit = 2;
+
     public Enums.SpecificProjectType projectType;
     /// <summary>
     /// Set only by the switch in InitializeStaticContainer. A project type outside its three groups
@@ -24,7 +31,8 @@
     private Enums.SpecificProjectType unlockProject;
     /// <summary>
     /// Found among the parent's children, so the list includes this row as well and UpdateSiblings
-    /// refreshes it too.
+    /// refreshes it too. The tooltip of a blocked row also searches it for the projects that hold
+    /// the group.
     /// </summary>
     private StaticProjectContainerUI[] siblingsToInvoke;
 
@@ -38,7 +46,7 @@
 
     /// <summary>
     /// Changed only by NotifyProjectCompleted. While false, UpdateContainer leaves colors and
-    /// buttons alone and hovering shows no info.
+    /// buttons alone and the tooltip tells how to unlock the row.
     /// </summary>
     private bool isUnlocked = false;
     private string groupLocalizationKey;
@@ -50,14 +58,14 @@
 
     /// <summary>
     /// Adds exactly one admin whatever value is passed. A row that already has admins may always
-    /// add more; an empty row may add one only if the group total is under two. With a group total
-    /// of 2, an empty row is refused.
+    /// add more; an empty row is refused once the group total reaches GroupLimit. UpdateContainer
+    /// greys rows by the same test.
     /// </summary>
     private void IncreaseAmount(int value)
     {
         StaticProject project = (StaticProject)Singleton<ProgressionManager>.Instance.GetProject(projectType);
 
-        if (project.AssignedAdmins > 0 || Singleton<ProgressionManager>.Instance.GetNbrAssignedFromGroup(project.projectGroup) < 2)
+        if (!IsBlockedByGroupLimit(project))
         {
             Singleton<ProgressionManager>.Instance.AddAdminToProject(projectType, 1);
             UpdateSiblings();
@@ -68,6 +76,23 @@
     {
         Singleton<ProgressionManager>.Instance.AddAdminToProject(projectType, -1);
         UpdateSiblings();
+    }
+
+    #endregion
+    #region Group limit Methods
+
+    /// <summary>
+    /// True for a project without admins whose group has reached the limit. Projects that already
+    /// hold admins are never blocked.
+    /// </summary>
+    private bool IsBlockedByGroupLimit(StaticProject project)
+    {
+        return project.AssignedAdmins == 0 && Singleton<ProgressionManager>.Instance.GetNbrAssignedFromGroup(project.projectGroup) >= GroupLimit;
+    }
+
+    private string GetGroupHeader(int nbrAssigned)
+    {
+        return LocalizationManager.GetLocalizedValueVariables(groupLocalizationKey, new string[] { nbrAssigned.ToString(), GroupLimit.ToString() });
     }
 
     #endregion
@@ -142,25 +167,21 @@
         adminCounter.Value = nbrAssignedToProject;
 
         totalAvailableAdminsText.text = LocalizationManager.GetLocalizedValueVariables("projectpanelui.cs.key.available-admins", new string[] { Singleton<ProgressionManager>.Instance.GetNbrAvailableAdmins().ToString() });
-        groupHeader.text = LocalizationManager.GetLocalizedValueVariables(groupLocalizationKey, new string[] { nbrAssigned.ToString(), "2" });
-
-        // With the group at two, unlocked empty rows are greyed and both their buttons disabled,
-        // while rows holding admins keep their buttons so they can release them. Below two,
-        // unlocked rows get their normal color and VerifyInteractable. Locked rows are untouched
-        // in both branches.
-        if (nbrAssigned == 2)
-        {
-            if (nbrAssignedToProject == 0 && isUnlocked)
+        groupHeader.text = GetGroupHeader(nbrAssigned);
+
+        // Rows blocked by the group limit are greyed and both their buttons disabled. All other
+        // unlocked rows, including those holding admins in a full group, get their normal color
+        // and VerifyInteractable so they can release admins. Locked rows are untouched.
+        if (isUnlocked)
+        {
+            if (IsBlockedByGroupLimit(project))
             {
                 projectNameText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray;
                 adminCounter.SetTextColor(SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGray);
                 adminCounter.InteractableIncrease = false;
                 adminCounter.InteractableDecrease = false;
             }
-        }
-        else
-        {
-            if (isUnlocked)
+            else
             {
                 projectNameText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack;
                 adminCounter.SetTextColor(SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack);
@@ -174,9 +195,92 @@
     private void UpdateContainerMinute(StaticProject project)
     {
         float newEfficiency = project.Efficiency;
-        // The slider is hidden when efficiency is zero or less. Its value and color are set
-        // further down, after the early return, so with no admins they are left as they were.
+        // The slider is hidden when efficiency is zero or less. Its value and color are set only
+        // for a project that holds admins, so with no admins they are left as they were.
         Utils.AttemptEnableDisableGameObject(efficiencySlider.gameObject, newEfficiency > 0);
+
+        hover.textToDisplay = BuildToolTip(project);
+
+        if (project.AssignedAdmins != 0)
+        {
+            efficiencySlider.value = newEfficiency;
+            sliderImage.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnSatisfactionValue(newEfficiency);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text that fits the state of the row: locked, blocked by the group limit or usable.
+    /// </summary>
+    private string BuildToolTip(StaticProject project)
+    {
+        if (!isUnlocked)
+        {
+            return BuildLockedToolTip(project);
+        }
+
+        return IsBlockedByGroupLimit(project) ? BuildGroupFullToolTip(project) : BuildEffectToolTip(project);
+    }
+
+    /// <summary>
+    /// The description is a format string whose {0} receives the modifier as a whole percentage,
+    /// so 0.05 becomes 5.
+    /// </summary>
+    private string GetDescription(StaticProject project)
+    {
+        return string.Format(project.projectDescription, (Mathf.Abs(project.modifier) * 100).ToString("0"));
+    }
+
+    /// <summary>
+    /// Title and description of the project, followed by the project that unlocks it. The latter
+    /// is left out for a project type without a group, whose unlockProject has no meaning.
+    /// </summary>
+    private string BuildLockedToolTip(StaticProject project)
+    {
+        StringBuilder stringBuilder = new StringBuilder().AppendLine(project.projectTitle);
+        stringBuilder.AppendLine(GetDescription(project));
+        stringBuilder.AppendLine();
+        stringBuilder.Append(LocalizationManager.GetLocalizedValue("project.key.not-unlocked"));
+
+        if (groupLocalizationKey != null)
+        {
+            stringBuilder.Append(": " + Singleton<ProgressionManager>.Instance.GetProject(unlockProject).projectTitle);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Description of the project, followed by the group header and one line for each project of
+    /// the group that holds admins. Rows of one group share their unlock project.
+    /// </summary>
+    private string BuildGroupFullToolTip(StaticProject project)
+    {
+        StringBuilder stringBuilder = new StringBuilder().AppendLine(GetDescription(project));
+        stringBuilder.AppendLine();
+        stringBuilder.AppendLine(GetGroupHeader(Singleton<ProgressionManager>.Instance.GetNbrAssignedFromGroup(project.projectGroup)));
+
+        for (int i = 0; i < siblingsToInvoke.Length; i++)
+        {
+            if (siblingsToInvoke[i].unlockProject != unlockProject)
+                continue;
+
+            StaticProject sibling = (StaticProject)Singleton<ProgressionManager>.Instance.GetProject(siblingsToInvoke[i].projectType);
+
+            if (sibling.AssignedAdmins > 0)
+            {
+                stringBuilder.AppendLine(sibling.projectTitle + ": " + sibling.AssignedAdmins.ToString());
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Description of the project and, once it holds admins, its efficiency and current effect.
+    /// </summary>
+    private string BuildEffectToolTip(StaticProject project)
+    {
+        float newEfficiency = project.Efficiency;
 
         // mod has the opposite sign of modifier: 0.05 gives -1 and picks key.0, while a negative
         // modifier gives +1 and picks key.1. Mathf.Sign treats zero as positive.
@@ -184,14 +288,11 @@
 
         string changeString = (mod < 0) ? LocalizationManager.GetLocalizedValue("StaticProjectContainerUI.cs.key.0") : LocalizationManager.GetLocalizedValue("StaticProjectContainerUI.cs.key.1");
 
-        // The description is a format string whose {0} receives the modifier as a whole
-        // percentage, so 0.05 becomes 5.
-        StringBuilder stringBuilder = new StringBuilder().AppendLine(string.Format(project.projectDescription, (Mathf.Abs(project.modifier) * 100).ToString("0")));
+        StringBuilder stringBuilder = new StringBuilder().AppendLine(GetDescription(project));
 
         if (project.AssignedAdmins == 0)
         {
-            hover.textToDisplay = stringBuilder.ToString();
-            return;
+            return stringBuilder.ToString();
         }
         
         // Line break
@@ -201,10 +302,7 @@
         // Shows the current effect as mod times (1 - static modifier), formatted with P0. For
         // example, mod -1 and a static modifier of 0.95 give -0.05, about -5 percent.
         stringBuilder.Append(LocalizationManager.GetLocalizedValue("StaticProjectContainerUI.cs.key.3") + (mod * (1 - Singleton<ProgressionManager>.Instance.GetStaticModifier(project.SpecificProjectType))).ToString("P0") + " " + changeString);
-        hover.textToDisplay = stringBuilder.ToString();
-
-        efficiencySlider.value = newEfficiency;
-        sliderImage.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetLightColorBasedOnSatisfactionValue(newEfficiency);
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -245,17 +343,25 @@
 
     /// <summary>
     /// info is checked for null because pointer events can arrive before InitializeStaticContainer
-    /// has assigned it.
+    /// has assigned it. The text is rebuilt before it is shown, since it can depend on siblings
+    /// that were initialized after this row.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isUnlocked && info != null)
+        if (info != null)
+        {
+            UpdateContainerMinute((StaticProject)Singleton<ProgressionManager>.Instance.GetProject(projectType));
             info.SetActive(true);
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Hides info whatever the lock state, so a row that is locked while hovered does not keep
+    /// its tooltip open.
+    /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isUnlocked && info != null)
+        if (info != null)
             info.SetActive(false);
     }
     #endregion
